A monster in infinite defense mode can be hit before it has finished setting itself up. That hit removes it however much energy it should have, and the kill is never counted, so the remaining count stays too high and the next wave may never start.

Hits that land that early should come off the monster's real energy, and a resulting kill during play should count. Once a monster is dead, further hits should do nothing and its energy bar should read empty. A dead or leaving monster should not launch attacks, and repeated requests to leave should act as one.

The trouble starts with the moment at which the monster's bookkeeping becomes valid. monClearCheck and killCheck are declared without a value, and both get their "no" only in the last two lines of Start. The energy fields have the same weakness: they are plain numbers that hold 0 until the stats have been read. Anything that reaches the monster between its creation and the end of Start works on values that mean nothing yet.

MonReduceEnergy doesn't know about that window. Take a monster whose real energy is going to be 100 and let a hit of 30 arrive before Start. monNowEnergy goes from 0 to -30, the test for 0 or below succeeds, monClearCheck becomes "yes" and MonDestroy runs. There the condition also wants killCheck to equal "no", but killCheck is still null, so the whole crediting branch is skipped. The monster is destroyed, iDefMonsterKillAmount doesn't rise and monsterAmountNum doesn't fall.

The lost decrement is the serious part. A missing reward is an annoyance, but the next wave hangs on monsterAmountNum reaching zero. If this monster was part of that count, the count can no longer get there through kills, and the mode probably sits with an empty field. The window is short, yet a wave is probably spawned in one go, and an area attack that messages every monster in the same frame is enough to hit it.

The same early hit also computes the bar as -30 divided by 0, which in floats is negative infinity. The progress bar may well clamp that, but this code shouldn't depend on it.

I consider two ways to close the window. One is to read the stats earlier, in Awake or on the first hit. That changes when Id_MonsterManager is asked for them, and the manager may still be adjusting its level or the fresh object right after creating it. The other is to keep the early damage and apply it once Start is done. That leaves the timing of the stats alone, so I choose it. Early hits add up in waitingDamage, and the end of Start sets statReady and takes the sum off the real energy.

With the same numbers, the hit of 30 now waits, and at the end of Start the energy goes from 100 to 70 and the bar shows 0.7. Two early hits of 60 wait as 120. Start then finds 100 minus 120, which is below zero, so the monster dies there, and if defenseCondition is "play" the kill is counted and the remaining count falls. Summing the hits gives the same final energy as taking them one by one.

Merely giving killCheck an initial "no" would be smaller and would rescue the count. It would still kill a monster of any strength with a single early hit, though, because the energy is 0 at that point. It would also pay out no reward for that kill, since monReward hasn't been read either. The count and the energy have to be put right together.

I also turn the two string flags into bools. The strings have three states in practice, "yes", "no" and null, and the null one is exactly what loses the kill. A bool that starts as false has no such gap. Both fields are private, so nothing outside the class can name them. The methods that other scripts probably reach by message, MonReduceEnergy, HideMonsters and MonDestroy, keep their names and parameters.

The other end of the monster's life has a milder form of the same fault. Destroy takes effect only at the end of the frame, so hits can still come in after the lethal one. With 10 energy left, a hit of 30 gives -20, MonDestroy runs, and the bar is then set to -0.2. A second hit of 5 in the same frame takes it to -25 and goes through MonDestroy again. killCheck does prevent a double count today, so this isn't a counting bug, but the monster keeps reacting after its death. Now the lethal hit puts the energy and the bar at 0, and lethalHit makes any later hit return at once.

Attacks need the same limit. AttackPlay checks only whether a hero or ninja is left, so a repeat tick that falls in the frame of death can still launch something. A monster that has been told to leave waits 0.5 to 1.5 seconds before its effect appears, and nothing in that wait stops its attacks either. I put one check at the top of AttackPlay. Cancelling the repeating call instead would miss a monster told to leave before Start, because Start would schedule the attacks afterwards. A check at each tick covers both orders.

Leaving has its own repeat problem. Each call to HideMonsters starts another coroutine with its own random wait, so two calls can show two effects before the first of them removes the monster. hideStarted makes the second call a no-op, and a monster that is already dead ignores the call as well. The single wait keeps its random 0.5 to 1.5 seconds.

A hit can also kill the monster while it waits to leave. Such a kill during play is credited today, and I keep that, because refusing it would hold back the remaining count. What I add is a check after the wait: if the coroutine resumes in the very frame of the lethal hit, it stops there and shows no leaving effect for a monster that has just been killed.

MonDestroy keeps its conditions in their new form: a lethal hit, a defenseCondition of "play" and a kill not yet counted. I set killCounted before touching the totals, so the flag is in place before anything further happens in that branch. A monster that leaves without a lethal hit still earns nothing, and a lethal hit outside play still removes the monster without credit.

A test should pin the early cases first: a hit of 30 before Start on a monster with 100 energy leaves 70 and a bar of 0.7, and early hits totalling 120 give exactly one kill and lower monsterAmountNum by one during play. After that, a second hit in the frame of death must change neither the totals nor the empty bar, AttackPlay must spawn nothing once the monster is dead or leaving, and two calls to HideMonsters must produce one leaving effect. A lethal hit during the leaving wait should still count one kill.

@@ -1,10 +1,11 @@
 /*
  * Controls one monster in the infinite defense mode. Id_MonsterManager supplies its stats, and at
  * a random interval it repeatedly tries to spawn an attack object carrying its attack power while
- * heroes or ninjas remain. Damage arrives through MonReduceEnergy, which updates the energy bar
- * and removes the monster at zero. MonDestroy credits a kill and a reward to NinjaInfoManager only
- * for a monster killed by damage during play, and it asks Id_MonsterManager for the next wave when
- * InfiniteDefManager's remaining count reaches zero.
+ * heroes or ninjas remain, until it dies or is told to leave. Damage arrives through
+ * MonReduceEnergy, which updates the energy bar and removes the monster at zero. Damage that
+ * arrives before the stats are read is kept and applied at the end of Start. MonDestroy credits a
+ * kill and a reward to NinjaInfoManager only for a monster killed by damage during play, and it
+ * asks Id_MonsterManager for the next wave when InfiniteDefManager's remaining count reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,18 @@
     long monNowEnergy;
     float monSpeedNum;
     long monReward;
-    string monClearCheck;
-    string killCheck;
+
+    // These flags are valid from creation on, because messages can arrive before Start has run.
+    // True once Start has read the stats. Until then the energy fields are still 0.
+    bool statReady = false;
+    // True once a hit has brought the energy to 0 or below.
+    bool lethalHit = false;
+    // True once the kill has been credited.
+    bool killCounted = false;
+    // True once the monster has been told to leave.
+    bool hideStarted = false;
+    // Sum of the hits that arrived before the stats were read.
+    long waitingDamage = 0;
 
     GameObject nowAttackObject;
     
@@ -52,8 +63,15 @@
         // fixed repeat interval.
         InvokeRepeating("AttackPlay", 0.5f, monSpeedNum);
         Invoke("AttackMotion", 0.5f);
-        monClearCheck = "no";
-        killCheck = "no";
+
+        // The energy is valid now, so later hits count at once. Hits that came in earlier are
+        // applied here and can already kill the monster.
+        statReady = true;
+        if (waitingDamage != 0)
+        {
+            SubtractEnergy(waitingDamage);
+            waitingDamage = 0;
+        }
     }
 
     /// <summary>
@@ -75,6 +93,13 @@
 
     void AttackPlay()
     {
+        // A dead monster exists until the end of the frame and a leaving one for up to 1.7 s, so
+        // the repeating call can still get here. Neither of them attacks any more.
+        if (lethalHit || hideStarted)
+        {
+            return;
+        }
+
         // Both groups are looked up again on every tick, and an attack is tried only while at
         // least one of them has a child.
         heroGroup = GameObject.Find("heroGroup");
@@ -103,17 +128,42 @@
         
     }
 
+    /// <summary>
+    /// Entry point for damage. It may be called at any time after the monster is created, also
+    /// before Start and again in the frame in which the monster dies.
+    /// </summary>
     void MonReduceEnergy(long attackNum)
     {
-
+        // Destroy takes effect at the end of the frame, so hits can follow the lethal one. They
+        // change nothing.
+        if (lethalHit)
+        {
+            return;
+        }
+
+        // Without stats the energy is 0 and any hit would look lethal, so the damage has to wait
+        // for Start.
+        if (!statReady)
+        {
+            waitingDamage = waitingDamage + attackNum;
+            return;
+        }
+
+        SubtractEnergy(attackNum);
+    }
+
+    void SubtractEnergy(long attackNum)
+    {
         // Example: with energy 100, a hit of 30 leaves 70 and the bar shows 0.7. Any hit that
-        // reaches 0 or below marks the monster as cleared and removes it.
+        // reaches 0 or below empties the bar, marks the hit as lethal and removes the monster.
         monNowEnergy = monNowEnergy - attackNum;
         if (monNowEnergy <= 0)
         {
-            
-            monClearCheck = "yes";
+            monNowEnergy = 0;
+            monEnergybar.Value = 0;
+            lethalHit = true;
             MonDestroy();
+            return;
         }
         float sliderPos = (float)monNowEnergy / (float)monEnergy;
         monEnergybar.Value = sliderPos;
@@ -126,13 +176,14 @@
 
     void MonDestroy()
     { 
-        // killCheck makes sure a monster is counted only once. monClearCheck is "yes" only after a
-        // lethal hit, so monsters removed by HideMonsterAction earn no kill or reward.
-        if (monClearCheck == "yes" && infiniteDefManagerScript.defenseCondition == "play" && killCheck == "no")
-        {
+        // killCounted makes sure a monster is counted only once. lethalHit is true only after a
+        // hit took the last energy, so monsters removed by HideMonsterAction earn no kill or
+        // reward.
+        if (lethalHit && infiniteDefManagerScript.defenseCondition == "play" && !killCounted)
+        {
+            killCounted = true;
             ++NinjaInfoManager.Instance.iDefMonsterKillAmount;
             --infiniteDefManagerScript.monsterAmountNum;
-            killCheck = "yes";
             // The long reward is cast to int before being added to the shared total.
             NinjaInfoManager.Instance.iDefReward = NinjaInfoManager.Instance.iDefReward + (int)monReward;
 
@@ -147,17 +198,32 @@
         Destroy(gameObject);
     }
 
-     void HideMonsters()
-    {
+    /// <summary>
+    /// Tells the monster to leave. Only the first call counts, and a dead monster ignores it.
+    /// </summary>
+    void HideMonsters()
+    {
+        if (hideStarted || lethalHit)
+        {
+            return;
+        }
+        hideStarted = true;
         StartCoroutine(HideMonsterAction());
     }
 
     IEnumerator HideMonsterAction()
     {
         // Waits a random 0.5 to 1.5 s, shows the damage effect 0.2 below, then removes the monster
-        // without crediting a kill unless it had already died.
+        // without crediting a kill. A lethal hit during the wait is still handled, and credited,
+        // by MonReduceEnergy.
         float randomTime = Random.Range(0.5f, 1.5f);
         yield return new WaitForSeconds(randomTime);
+        // The wait can end in the same frame as a lethal hit. The monster is already being removed
+        // then, so it needs no leaving effect.
+        if (lethalHit)
+        {
+            yield break;
+        }
         float randomPositionX = gameObject.transform.position.x;
         float randomPositionY = gameObject.transform.position.y;
         Vector3 effectPosition = new Vector3(randomPositionX, randomPositionY -0.2f, 0);
